The adapter sets up one plain interstitial zone and one rewarded zone with the SDK popups off, but it loses that distinction almost everywhere else. Re-requests after expiry or through `LoadAd(id)` drop the rewarded options. Closing the plain interstitial raises a reward, and so does a grant the SDK marks as unsuccessful. A failed zone stays empty until some ad closes, and the load and failure events never fire. Callers cannot check or show one kind specifically. Make the adapter handle the two zones as distinct kinds: `IsInterstitialLoaded`, `IsRewardLoaded`, `PlayInterstitialAd`, `PlayRewardAd`, with `PlayAd` preferring the rewarded ad.

The adapter treats its two zones differently when requesting them in exactly one place. `CreateRewardAd` builds an `AdColony.AdOptions` with `ShowPrePopup` and `ShowPostPopup` set to false and requests `zoneIds[1]` with it. `CreateInterstitialAd` requests `zoneIds[0]` plainly. Every other path that produces a request ignores which zone it is asking for.

The expiry handler calls `AdColony.Ads.RequestInterstitialAd(ad.ZoneId)` with no options. The explicit branch of `LoadAd` does the same with `adUnitId`. The rewarded zone therefore gets its popups suppressed only on the first load and after closes, because `OnClosed` goes through `LoadAd()` and from there `CreateRewardAd`. Here is a concrete case. The rewarded ad in `zoneIds[1]` expires, so the handler requests `zoneIds[1]` with no options and stores null. When `OnRequestInterstitial` later stores the replacement, that ad was requested without `ShowPrePopup = false`, and the user sees the SDK popups around it. The fix is to make one place decide how a zone is requested. A private `RequestZone` attaches the no-popup options whenever the zone is `zoneIds[1]` and requests any other zone plainly. `CreateRewardAd`, the expiry handler, the explicit branch of `LoadAd` and the new retry path all go through it. I leave `CreateInterstitialAd` alone, because it already requests its zone plainly, which is what `RequestZone` would do anyway.

I could have copied the options block into the expiry handler and `LoadAd` instead. That would repeat the mistake this code already made: the knowledge of what a rewarded request looks like would sit in several places, and the next path added would forget it. Routing everything through one helper keeps the rule in one spot.

The reward logic is the second problem. `OnRewardGranted` raises `OnAdRewarded` no matter what `success` says. `OnClosed` also raises `OnAdRewarded` when the closed ad's zone equals `zoneIds[0]`, which is the plain interstitial. In practice, closing an interstitial counts as a reward, and a grant the SDK explicitly reports as failed counts as a reward too. For a rewarded ad whose grant succeeds, the subscriber hears one reward from `OnRewardGranted`; an interstitial that grants nothing still produces one from the close. Now that the adapter is meant to keep the kinds apart, I drop the close-time reward entirely. `OnRewardGranted` raises `OnAdRewarded` only when `success` is true and otherwise just logs. I don't also filter on `zoneId == zoneIds[1]`, because the SDK is the authority on whether a zone grants rewards, and checking `success` is enough. This is a behaviour change callers will notice, since closing a plain interstitial no longer produces a reward, and the task states it openly.

That change has a knock-on effect on `PlayAd`. Its doc comment admits that it shows whatever non-null ad the dictionary enumerates first, so whether a caller gets the interstitial or the rewarded ad depends on which request happened to complete first. Until now that didn't matter for rewards, because both paths raised one. With rewards coming only from real grants, a caller using `PlayAd` for a reward would sometimes get none. So `PlayAd` now tries the rewarded zone first, then the interstitial zone, and only then falls back to the old loop over the dictionary. The fallback keeps ads from arbitrary zones requested through `LoadAd(adUnitId)` playable, as they are today. If nothing is ready it still does nothing. I rewrite its doc comment to describe this order.

Callers also cannot ask about one kind. `IsLoaded` answers for any zone. A game that wants to show a "watch for reward" button needs to know whether the rewarded zone specifically is ready, and a level-end interstitial should not consume the rewarded ad. I add `IsInterstitialLoaded` and `IsRewardLoaded`, backed by a private `IsZoneLoaded` that uses `TryGetValue` and treats a missing key and a null value the same way, matching the comment on `Ads`. I add `PlayInterstitialAd` and `PlayRewardAd`, backed by a private `PlayZone` that returns whether it showed anything, so `PlayAd` can chain the two zones. The public play methods return void like `PlayAd` and do nothing when their zone is empty. `LoadAd` swaps its two `ContainsKey || == null` checks for `IsZoneLoaded`. This is the same test written once, and it keeps the rewarded-first order.

These new members are additions, so nothing existing changes shape. `network = new AdcolonyAdapter();` still constructs the adapter the same way. `IsLoaded`, `IsInit`, `LoadAd`'s signature and its default argument all stay as they are, and so do the interface methods.

The events are the third gap. The class declares `OnAdLoaded` and `OnAdFailedToLoad` with empty default delegates, but never raises either one. The request-complete handler now raises `OnAdLoaded` after storing the ad. `OnAdFailedToLoad` gets a meaning tied to the next change.

A failed request simply writes null and logs. Nothing asks for that zone again until an ad closes and `OnClosed` runs `LoadAd()`. If the very first request of the rewarded zone fails right after configuration, the rewarded zone stays empty until some interstitial has been shown and closed, which may never happen. I add a bounded immediate retry. A `failedRequests` dictionary counts consecutive failures per zone, and a constant `maxRequestRetries` of 3 caps them. On failure the handler reads the current count (zero when absent), adds one, and compares with `<=`. At or under the cap it stores the count and calls `RequestZone`, so a retried rewarded zone keeps its options. Over the cap it removes the entry and raises `OnAdFailedToLoad`. A successful `OnRequestInterstitial` also removes the entry.

Here is how that plays out for a zone that keeps failing. The first failure gives 1, which is at most 3, so it retries. The second and third failures give 2 and 3 and retry as well. The fourth gives 4, so the adapter gives up, clears the count and raises `OnAdFailedToLoad` once. Because the count is cleared on giving up, the next `LoadAd` from a close starts a fresh cycle of three retries instead of failing straight through. Under the present code the same zone produces one failure log and nothing else. If the third retry succeeds instead, the count is removed and `OnAdLoaded` fires.

I considered a delayed retry, but the adapter is not a component and has no coroutine or timer of its own. Adding one would drag in machinery this class does not have. Immediate retries with a small cap cover transient failures without risking an endless loop.

There are a few edge cases. A `LoadAd()` that runs while a zone is mid-retry will request that zone again, because its entry is null. That produces a duplicate in-flight request, and either callback handles it correctly: success stores the ad and clears the count, while failure increments the shared count. That is acceptable and no worse than today, where `OnClosed` can already re-request a zone that is in flight. Expiry does not touch the counter, since an expired ad was loaded successfully and the count was already removed. The `OnOpened` and `OnClosed` clears of `Ads` stay as they are, so the file's header description of when an entry resets to null remains true. The expiry comment gets a clause saying the fresh request carries the rewarded options for the rewarded zone. The close handler keeps a short comment where the reward block used to be, explaining that rewards come only from `OnRewardGranted`.

The tests should pin down the following. A rewarded-zone expiry and `LoadAd(zoneIds[1])` both request with popups off. `OnRewardGranted` with `success` false raises no reward. Closing a `zoneIds[0]` ad raises `OnAdClosed` but not `OnAdRewarded`. `PlayAd` shows the rewarded ad when both zones are ready and the interstitial when only that one is. Four consecutive failures of one zone produce three re-requests and a single `OnAdFailedToLoad`, and a later `LoadAd` starts counting from zero again.

@@ -21,6 +21,12 @@
         /// zone, and LoadAd treats the two cases the same.
         /// </summary>
         Dictionary<string, AdColony.InterstitialAd> Ads=new Dictionary<string, AdColony.InterstitialAd>();
+        /// <summary>
+        /// Failed requests in a row for each zone. A successful request removes the entry, and so
+        /// does giving up after maxRequestRetries retries, so the next LoadAd starts from zero.
+        /// </summary>
+        Dictionary<string, int> failedRequests = new Dictionary<string, int>();
+        const int maxRequestRetries = 3;
         string[] zoneIds = new string[] { "YOUR_ADCOLONY_ZONE_ID_1", "YOUR_ADCOLONY_ZONE_ID_2" };
         string appId = "YOUR_ADCOLONY_APP_ID";
         public AdcolonyAdapter()
@@ -54,22 +60,31 @@
             AdColony.Ads.OnRequestInterstitial += delegate (AdColony.InterstitialAd ad)
             {
                 Ads[ad.ZoneId] = ad;
+                failedRequests.Remove(ad.ZoneId);
+                OnAdLoaded(this, EventArgs.Empty);
                 Debug.Log("Adcocnoly request complete: " + ad.ZoneId);
             };
 
 
-            // On expiry a fresh request goes out for the same zone and the stale ad is dropped.
-            // The replacement is stored later, when OnRequestInterstitial fires.
+            // On expiry a fresh request goes out for the same zone, with the rewarded options when
+            // it is the rewarded zone, and the stale ad is dropped. The replacement is stored later,
+            // when OnRequestInterstitial fires.
             AdColony.Ads.OnExpiring += delegate (AdColony.InterstitialAd ad)
             {
-                AdColony.Ads.RequestInterstitialAd(ad.ZoneId);
+                RequestZone(ad.ZoneId);
                 Ads[ad.ZoneId] = null;
                 Debug.Log("Adcocnoly ad expiring: " + ad.ZoneId);
             };
 
 
+            // Only a reward the SDK reports as successful reaches OnAdRewarded.
             AdColony.Ads.OnRewardGranted += delegate (string zoneId, bool success, string name, int amount)
             {
+                if (!success)
+                {
+                    Debug.Log("Adcocnoly reward not granted: " + zoneId);
+                    return;
+                }
                 OnAdRewarded(this, EventArgs.Empty);
                 Debug.Log("Adcocnoly rewarded");
             };
@@ -91,19 +106,32 @@
                 // Refills every empty zone, including the one just closed, so the next PlayAd has
                 // something to show.
                 LoadAd();
-                if (zoneIds[0] == ad.ZoneId)
-                {
-                    OnAdRewarded(this, EventArgs.Empty);
-                }
+                // No reward here: an ad only earns one through OnRewardGranted.
                 
                 OnAdClosed(this, EventArgs.Empty);
                 Debug.Log("Adcocnoly closead: " + ad.ZoneId);
             };
 
+            // A failed zone is requested again straight away, up to maxRequestRetries times in a
+            // row. After that the count is cleared, OnAdFailedToLoad is raised and the zone stays
+            // empty until the next LoadAd.
             AdColony.Ads.OnRequestInterstitialFailedWithZone += delegate (string zoneId)
             {
                 Ads[zoneId] = null;
+                int failures;
+                failedRequests.TryGetValue(zoneId, out failures);
+                failures++;
                 Debug.Log("Adcocnoly request failed: " + zoneId);
+                if (failures <= maxRequestRetries)
+                {
+                    failedRequests[zoneId] = failures;
+                    RequestZone(zoneId);
+                }
+                else
+                {
+                    failedRequests.Remove(zoneId);
+                    OnAdFailedToLoad(this, EventArgs.Empty);
+                }
             };
 
 
@@ -133,13 +161,29 @@
 
         public void CreateRewardAd()
         {
-            AdColony.AdOptions adOptions = new AdColony.AdOptions();
-            adOptions.ShowPrePopup = false;
-            adOptions.ShowPostPopup = false;
-            AdColony.Ads.RequestInterstitialAd(zoneIds[1], adOptions);
+            RequestZone(zoneIds[1]);
             Debug.Log("Create Interstitial: " + zoneIds[1]);
         }
 
+        /// <summary>
+        /// Requests one zone. The rewarded zone always goes out with the SDK popups turned off,
+        /// whichever path asks for it; any other zone is requested plainly.
+        /// </summary>
+        void RequestZone(string zoneId)
+        {
+            if (zoneId == zoneIds[1])
+            {
+                AdColony.AdOptions adOptions = new AdColony.AdOptions();
+                adOptions.ShowPrePopup = false;
+                adOptions.ShowPostPopup = false;
+                AdColony.Ads.RequestInterstitialAd(zoneId, adOptions);
+            }
+            else
+            {
+                AdColony.Ads.RequestInterstitialAd(zoneId);
+            }
+        }
+
         public bool IsLoaded()
         {
             foreach (var item in Ads)
@@ -152,28 +196,51 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the interstitial zone holds an ad ready to show.
+        /// </summary>
+        public bool IsInterstitialLoaded()
+        {
+            return IsZoneLoaded(zoneIds[0]);
+        }
+
+        /// <summary>
+        /// True when the rewarded zone holds an ad ready to show.
+        /// </summary>
+        public bool IsRewardLoaded()
+        {
+            return IsZoneLoaded(zoneIds[1]);
+        }
+
+        bool IsZoneLoaded(string zoneId)
+        {
+            AdColony.InterstitialAd ad;
+            return Ads.TryGetValue(zoneId, out ad) && ad != null;
+        }
+
         public bool IsInit()
         {
             return isInit;
         }
 
         /// <summary>
-        /// A non-empty adUnitId requests just that zone and returns. With the default empty string,
-        /// both zones are checked and only the empty ones are requested, rewarded first, so a zone
-        /// that already holds an ad is not requested again.
+        /// A non-empty adUnitId requests just that zone, with the rewarded options if it is the
+        /// rewarded zone, and returns. With the default empty string, both zones are checked and
+        /// only the empty ones are requested, rewarded first, so a zone that already holds an ad
+        /// is not requested again.
         /// </summary>
         public void LoadAd(string adUnitId = "")
         {
             if (adUnitId != "")
             {
-                AdColony.Ads.RequestInterstitialAd(adUnitId);
+                RequestZone(adUnitId);
                 return;
             }
-            if (!Ads.ContainsKey(zoneIds[1])|| Ads[zoneIds[1]] == null)
+            if (!IsZoneLoaded(zoneIds[1]))
             {
                 CreateRewardAd();
             }
-            if (!Ads.ContainsKey(zoneIds[0]) || Ads[zoneIds[0]] == null)
+            if (!IsZoneLoaded(zoneIds[0]))
             {
                 CreateInterstitialAd();
             }
@@ -182,11 +249,15 @@
         }
 
         /// <summary>
-        /// Shows the first non-null ad the dictionary enumerates and does nothing if none is ready.
-        /// It does not choose between the interstitial and the rewarded zone.
+        /// Shows the rewarded ad when one is ready, otherwise the interstitial, otherwise the first
+        /// non-null ad any other zone holds, and does nothing if none is ready.
         /// </summary>
         public void PlayAd()
         {
+            if (PlayZone(zoneIds[1]) || PlayZone(zoneIds[0]))
+            {
+                return;
+            }
             foreach (var item in Ads)
             {
                 if (item.Value != null)
@@ -195,6 +266,33 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the interstitial zone's ad if one is ready and does nothing otherwise.
+        /// </summary>
+        public void PlayInterstitialAd()
+        {
+            PlayZone(zoneIds[0]);
+        }
+
+        /// <summary>
+        /// Shows the rewarded zone's ad if one is ready and does nothing otherwise.
+        /// </summary>
+        public void PlayRewardAd()
+        {
+            PlayZone(zoneIds[1]);
+        }
+
+        bool PlayZone(string zoneId)
+        {
+            AdColony.InterstitialAd ad;
+            if (!Ads.TryGetValue(zoneId, out ad) || ad == null)
+            {
+                return false;
+            }
+            AdColony.Ads.ShowAd(ad);
+            return true;
         }
 
 
